The string helpers can repeat a string a number of times, but only by gluing the copies directly together. Callers who want a delimited run, such as "?, ?, ?" for a parameter list or a row of dashes split by spaces, have to repeat the text plus the delimiter and then trim the tail, or build the loop themselves. That is awkward and easy to get wrong at the edges. Please add a way to repeat a string with a separator placed only between copies, never before the first or after the last. Existing `Repeat` calls must behave exactly as they do now.

Today `Repeat(this string str, int repeatCount)` builds a `StringBuilder`, appends `str` once per iteration while `i < repeatCount`, and returns the result. A count of zero or less never enters the loop and gives an empty string, which its own comment says. The copies are back to back with nothing between them. That suits "-".Repeat(10), but it does not help the common case of a delimited list.

A caller can get a delimited list by repeating "?, " three times to get "?, ?, ?, " and then chopping the last two characters, perhaps with `Slice(0, -2)`. That works, but the caller has to know the separator's length. It also works when the count is zero only because `Slice` clamps its positions, so slicing an empty string still returns empty instead of throwing. The other choice is a hand-written loop with a first-item flag at each call site. Both are things this helper class exists to avoid.

I want an overload that takes a separator as a third argument: `Repeat(this string str, int repeatCount, string separator)`. It writes the separator before every copy except the first. The name stays `Repeat`, so it is easy to find next to the existing method. I am not putting a default value on the separator. A default would make the existing two-argument call resolve against two candidates and make the API harder to read. Keeping two plain overloads leaves every current call site binding to exactly the same signature it binds to now.

To keep one loop instead of two near-copies, the existing two-argument `Repeat` delegates to the new one with a null separator. `StringBuilder.Append(string)` with null appends nothing, so a null separator behaves like an empty one. The old method therefore produces the same characters as before for every input. That includes a null `str`, which the old loop also turned into an empty string because appending null adds nothing. The comment about a count of zero or less returning an empty string stays true. It moves into the shared body, which is now where the loop lives.

The separator goes in with an `i > 0` check inside the loop, ahead of appending the copy. Other shapes are possible, such as appending the separator after each copy and trimming the builder's length at the end. That trimming would need the separator's length and a guard for the zero-count case, so checking the index is simpler. `string.Join` over an array filled with copies would also work, but it allocates an array just to throw it away, and it reads less naturally next to the builder code already here.

Some examples. "ab".Repeat(3) gives "ababab" today and still gives "ababab". "ab".Repeat(3, ", ") gives "ab, ab, ab", with separators between the first and second copies and between the second and third, and none at either end. "?".Repeat(1, ",") gives "?" because the loop body runs only with `i` equal to 0, so no separator is written. "?".Repeat(0, ",") and "?".Repeat(-2, ",") both give "" because the loop never runs. "ab".Repeat(2, null) gives "abab", the same as the two-argument form.

Edge cases I am pinning down in the doc comment are that no separator appears before the first or after the last copy, that a null separator acts as empty, and that non-positive counts still produce an empty string. An empty `str` with a separator gives just separators, so "".Repeat(3, "-") is "--". That follows directly from the rule and seems right, so I document the rule rather than special-casing it.

Tests should cover the two-argument form with counts of 3, 1, 0 and a negative value, to prove it is unchanged. They should also cover the three-argument form with counts of 3 and 1, a count of 0, a null separator and an empty `str`. Each should assert the exact output strings listed above, so any stray leading or trailing separator fails at once.

@@ -41,10 +41,26 @@
         /// </summary>
         public static string Repeat(this string str, int repeatCount)
         {
+            return str.Repeat(repeatCount, null);
+        }
+
+        /// <summary>
+        /// Repeats a string <paramref name="repeatCount"/> times, placing <paramref name="separator"/>
+        /// between consecutive copies. No separator is written before the first copy or after the
+        /// last one, so "ab".Repeat(3, ", ") returns "ab, ab, ab" and "ab".Repeat(1, ", ") returns "ab".
+        /// A null separator behaves like an empty one.
+        /// </summary>
+        public static string Repeat(this string str, int repeatCount, string separator)
+        {
             // A repeatCount of zero or less skips the loop and returns an empty string.
             var sb = new StringBuilder();
             for (int i = 0; i < repeatCount; i++)
             {
+                if (i > 0)
+                {
+                    // Appending a null separator adds nothing.
+                    sb.Append(separator);
+                }
                 sb.Append(str);
             }
             return sb.ToString();
